Nothing helps a caller give a new user-defined surface a name and colour that stand apart from those already in the model. The generic name is always "Surface", and the default greys are picked by a wrapping index that knows nothing of the colours in use. A clone repeats its source's name and colour exactly. We want a new surface, and a duplicate of an existing one, to be able to take a free name and the default grey least used by the surfaces present. A custom colour must survive duplication. Existing constructors, cloning and default colours must behave as they do today.

I start from what a caller can get today for a fresh surface. The parameterless constructor passes an empty name and opaque black to the base class. The constructor taking a name and a colour uses whatever it is handed. The only built-in name is GetSurfaceName, which returns the fixed text "Surface" in this class. So the second unnamed surface in a model either has no name, or has the same one as the first, unless each caller works out something better.

Colours have a similar gap. getDefaultColor(int indx) returns the entry at indx modulo the palette length, and the palette holds three greys. That is fine for a running counter, but it says nothing about which greys are taken. If a caller passes the number of surfaces, which is probably the usual habit, the answer goes wrong as soon as one has been deleted. The index has no link to the surfaces that remain.

Duplication is the third case. Clone returns a new UserDefinedSurfaceData built by the copy constructor, and the header comment says that carries over file label, name, colour and type. That is right for a faithful copy and I must not alter it, since other code may clone data for reasons where an identical name is the whole point. But a user who duplicates a surface to vary it ends up with two entries that cannot be told apart.

The missing ingredient in all three is knowledge of the other surfaces. This class keeps no list of its siblings, and I do not want it to: a static registry would mix surfaces from different models and keep deleted ones alive. So the caller passes the existing surfaces in. I take an IEnumerable of UserDefinedSurfaceData, which accepts a list, an array or a filtered sequence, and covariance also lets a list of a subclass through.

For a new surface I add a constructor that takes that sequence. It chains to the name-and-colour constructor, so the file label and the GENERAL type are set in one place, and then fills in the name. For a duplicate I add CloneDistinct, which calls the virtual Clone first and then adjusts the result. A subclass that overrides Clone therefore gets a copy of its own kind, with only name and possibly colour changed afterwards.

The naming rule sits in GetDistinctName. It begins with the object's own name, or with GetSurfaceName when that is empty, so a subclass's generic name is respected. If nobody holds the name, it is returned untouched. Otherwise it appends a number, starting at 2, and counts up until it finds a free one. I compare without regard to case, because "surface" and "Surface" side by side are no clearer than two identical names.

Names that already end in a number need care. Appending blindly would turn a duplicate of "Surface 2" into "Surface 2 2". Instead I split off a trailing run of digits after the last space and continue from there, so it becomes "Surface 3" if that is free. "Fault 12" continues to "Fault 13", not back to "Fault 2". I hold the counter in a long while parsing into an int, so even the largest parsed value can be incremented without wrapping to a negative number.

For colour I count how often each default grey occurs among the existing surfaces and take the one with the lowest count, earlier entries winning ties. The obvious alternative is the first unused grey, but with only three that leaves open what to do once all are taken. The lowest count answers both situations with one rule: an unused grey has count zero and wins, and after that the greys are shared evenly. Adding more colours would change what getDefaultColor(int) returns for existing indices, so I leave the palette alone.

Take a model where three surfaces named "Surface", "Surface 2" and "Surface 3" use the first, second and third grey, and the second is deleted. Today getDefaultColor(2), called with the remaining count, gives the third grey again, and GetSurfaceName gives "Surface" again. With the new constructor the counts are one, zero and one, so the surface takes the second grey, and the name search skips "Surface" and stops at "Surface 2".

For duplication, suppose the model holds one red surface called "Fault". Clone gives another red "Fault", and continues to do so. CloneDistinct gives "Fault 2" and stays red, because red is not a default grey and was presumably chosen on purpose. If the source has the first grey, the copy moves to the second. The source should be part of the sequence passed in; if it is absent, its name counts as free and the copy may keep it, which I state in the comment.

There are a few smaller points. The constructor calls a virtual method, which is usually worth avoiding, but the ellipsoid, NURBS and wedge data classes already assign Name from GetSurfaceName, probably in their own constructors, so it follows existing practice. An empty sequence yields "Surface" and the first grey. The persister creates instances with the parameterless constructor, so that one stays as it is and I only extend its comment. Nothing about saving changes either, because the results are an ordinary name and colour.

Tests should pin the deleted-surface example, the empty model, and a model where every grey is used once, which must give the first grey again. For names they should cover a clash that differs only in case, a name with a trailing number, and a gap in the numbering. For duplicates they should check that a custom colour is kept, that a default grey moves on, that the source is untouched, and that plain Clone still repeats both values. Whether the interface code should switch to the new calls still has to be checked separately.

@@ -4,8 +4,13 @@
  * GetSurfaceName and OnGraphGlobalOffsetChanged; the base versions return "Surface" and do
  * nothing. Clone goes through the copy constructor, which copies the file label, name, colour and
  * type via copyProperties.
+ *
+ * A new surface or a duplicate can also be given a name and default colour that stand apart from
+ * the surfaces already in the model; the caller passes those surfaces in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using devDept.Geometry;
 
@@ -17,7 +22,8 @@
   {
     /// <summary>
     /// This constructor does not set UDsurfType, so the type keeps the enum's default value unless
-    /// a subclass sets it, as the sphere constructor does.
+    /// a subclass sets it, as the sphere constructor does. The name is left empty and the colour
+    /// black; pass the existing surfaces to get a distinct name and colour instead.
     /// </summary>
     public UserDefinedSurfaceData() : base("", Color.FromArgb(255, 0, 0, 0), "User Defined Surface")
     {
@@ -29,6 +35,17 @@
       FileLabel = "User Defined Surface";
       UDsurfType = SurfaceOptions.SurfaceType.GENERAL;
     }
+
+    /// <summary>
+    /// Creates a general surface whose name is not used by any of the existing surfaces and whose
+    /// colour is the default colour they use least.
+    /// </summary>
+    public UserDefinedSurfaceData(IEnumerable<UserDefinedSurfaceData> existing)
+      : this("", getLeastUsedDefaultColor(existing))
+    {
+      Name = GetDistinctName(existing);
+    }
+
     /// <summary>
     /// Copy constructor, used by the Clone() method.
     /// </summary>
@@ -55,6 +72,23 @@
     public override Object Clone()
     {
       return new UserDefinedSurfaceData(this);
+    }
+
+    /// <summary>
+    /// Clones this surface under a name that none of the existing surfaces use. The existing
+    /// surfaces should include this one, otherwise the copy may keep its name.
+    /// </summary>
+    public UserDefinedSurfaceData CloneDistinct(IEnumerable<UserDefinedSurfaceData> existing)
+    {
+      UserDefinedSurfaceData copy = (UserDefinedSurfaceData)Clone();
+      copy.Name = copy.GetDistinctName(existing);
+
+      // Only a default colour is replaced; a custom colour is kept.
+      if (Array.IndexOf(_DEFAULT_COLOURS, copy.Colour) >= 0)
+      {
+        copy.Colour = getLeastUsedDefaultColor(existing);
+      }
+      return copy;
     }
 
     public override void fromXML(XObjectElement xUDSData, XDocumentWithMetadata xDoc)
@@ -87,6 +121,36 @@
 
     public virtual String GetSurfaceName() { return "Surface"; }
 
+    /// <summary>
+    /// Returns the current name, or GetSurfaceName() if it is empty, numbered if already taken.
+    /// </summary>
+    protected string GetDistinctName(IEnumerable<UserDefinedSurfaceData> existing)
+    {
+      HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (UserDefinedSurfaceData surf in existing) { taken.Add(surf.Name); }
+
+      string name = String.IsNullOrEmpty(Name) ? GetSurfaceName() : Name;
+      if (!taken.Contains(name)) { return name; }
+
+      // Continue from a trailing number, so "Surface 2" leads to "Surface 3", not "Surface 2 2".
+      string stem = name;
+      long number = 1;
+      int space = name.LastIndexOf(' ');
+      int parsed;
+      if (space > 0 && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+      {
+        stem = name.Substring(0, space);
+        number = parsed;
+      }
+
+      do
+      {
+        number++;
+        name = stem + " " + number;
+      } while (taken.Contains(name));
+      return name;
+    }
+
     static Color[] _DEFAULT_COLOURS = new Color[]
     {
       Color.FromArgb(255, 125, 125, 125),
@@ -105,6 +169,26 @@
       return _DEFAULT_COLOURS[indx % _DEFAULT_COLOURS.Length];
     }
 
+    /// <summary>
+    /// Returns the default colour the existing surfaces use least; the earlier one wins a tie.
+    /// </summary>
+    public static Color getLeastUsedDefaultColor(IEnumerable<UserDefinedSurfaceData> existing)
+    {
+      int[] counts = new int[_DEFAULT_COLOURS.Length];
+      foreach (UserDefinedSurfaceData surf in existing)
+      {
+        int indx = Array.IndexOf(_DEFAULT_COLOURS, surf.Colour);
+        if (indx >= 0) { counts[indx]++; }
+      }
+
+      int best = 0;
+      for (int i = 1; i < counts.Length; i++)
+      {
+        if (counts[i] < counts[best]) { best = i; }
+      }
+      return _DEFAULT_COLOURS[best];
+    }
+
     public virtual void OnGraphGlobalOffsetChanged(Vector3D oldVal, Vector3D newVal) { }
   }
 }
